The window tests pin each header picture only in its first state. Nobody checks that the left picture's bakery scorecard keeps its fixed Bakery values once a model is loaded and edited. That is the case where reading the main window by mistake would show up. Nobody checks either that an open right-picture scorecard stays as it was when later edits are made, or that a fresh click picks those edits up. Please cover both behaviours, so a change that makes either window follow the main window live, or stop following it, fails a test.

The file's header comment makes two promises. The left picture's scorecard shows fixed Bakery values even before any model is loaded. The right picture's scorecard reflects the model and edits the main window holds at the moment it is clicked. The tests prove only the easy half of each.

LeftHeaderPictureOpensTheBakeryScorecard opens the bakery scorecard on a fresh main window and checks that row 2 reads "Desire" with "162" in column 6. That shows the values do not need a loaded model. It does not show they are independent of one. If someone rewired FormBakeryScorecard to read the main window whenever it has a model, this test would still pass, because it never loads one.

RightHeaderPictureShowsTheLoadedModelAsItIsNow loads Bakery, sets the period 0 box to 200 and opens the management scorecard. Both rows then read "200" in column 1. The in-test comment concludes that "the window takes the main window's current state when it opens". Nothing checks the other side of that claim: once open, the window should not track further edits. A version that binds the grid live to the main window would pass this test equally well.

I want two new cases, one per picture, that each exercise the opposite condition.

For the left picture, the case loads Bakery, sets period 0 to 200, and only then clicks. The expectation stays the same as on a fresh window: "Desire" in row 2, column 0, and "162" in row 2, column 6. Today only the no-model path shows those values. With this case, the loaded-and-edited path shows them too, and a scorecard that picked up the edit would fail on the cell.

For the right picture, the case loads Bakery, sets 200, clicks, and keeps the window it got. Single() is safe here because only one management scorecard exists yet. It then sets 300. The open window must still read "200" in rows 1 and 2 of column 1. A second click must open a different window, checked with NotSame, and that window must read "300" in row 1, column 1. This relies on the existing comment's point that a second click opens a new window, and picks it with Last(), as the present test does. The value 300 is chosen so that it differs from both the file's 100 and the earlier 200. That way a stale or live window cannot pass by coincidence.

Both new cases, and the existing right-picture test, set the period 0 value through the same cast chain: main.inputValuePanel.Controls[1].Controls[1] as a NumericUpDown. Writing that expression four times would spread one layout assumption across the file. I would rather give it one small helper next to Cell, taking the main form and a decimal, and have the existing test call it as well. The existing test keeps the same control, the same value 200m and the same assertions, so its checks do not loosen. I considered instead extending the existing right-picture test with the later-edit steps. But that test already tells the story "empty first, then loaded", and a separate test names the snapshot behaviour directly and fails on its own.

I also considered a case for clicking the left picture twice. Nothing in these lines says whether that opens a second bakery window or reuses one, so I won't pin a behaviour I can only guess at. The same goes for the info window beyond what its test already checks.

The header comment needs updating so it keeps matching what the file asserts. I will add that the bakery values survive a load and an edit, and that an open management scorecard keeps its state, with later edits showing only in a newly opened one. Nothing outside the test file changes. No production code is touched, and every call used except Assert.NotSame already appears in this file: Ui.ShowMain, Ui.LoadModel, Ui.Raise, OwnedForms with OfType, Single and Last, and the other xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Opens the secondary windows from the main window's header pictures and info menu and checks what
  * each shows. The left picture's bakery scorecard is expected with fixed Bakery values even before
- * any model is loaded. The right picture's scorecard reflects whatever model and edits the main
- * window holds when it is clicked.
+ * any model is loaded, and keeps them after a model is loaded and edited. The right picture's
+ * scorecard reflects whatever model and edits the main window holds when it is clicked; an open
+ * scorecard keeps that state, and later edits only show in a newly opened one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         static string Cell(SDUIElements.SDUI_DetailValueTable table, int row, int column)
         {
             return (string)table.gridValues.Rows[row].Cells[column].Value;
+        }
+
+        static void SetPeriodZero(MainForm main, decimal value)
+        {
+            // This numeric box holds the period 0 value of the loaded model.
+            ((NumericUpDown)main.inputValuePanel.Controls[1].Controls[1]).Value = value;
         }
 
         [Fact]
@@ -34,6 +41,22 @@
         }
 
         [Fact]
+        public void LeftHeaderPictureKeepsBakeryValuesAfterAnEdit()
+        {
+            using (MainForm main = Ui.ShowMain())
+            {
+                // Loading and editing a model is expected to leave the bakery scorecard untouched,
+                // since its values are fixed rather than read from the main window.
+                Ui.LoadModel(main, "Bakery");
+                SetPeriodZero(main, 200m);
+                Ui.Raise(main.pictureBoxBakeryLeft, "OnClick");
+                FormBakeryScorecard bakery = main.OwnedForms.OfType<FormBakeryScorecard>().Single();
+                Assert.Equal("Desire", Cell(bakery.tableValues, 2, 0));
+                Assert.Equal("162", Cell(bakery.tableValues, 2, 6));
+            }
+        }
+
+        [Fact]
         public void RightHeaderPictureShowsTheLoadedModelAsItIsNow()
         {
             using (MainForm main = Ui.ShowMain())
@@ -45,7 +68,7 @@
                 Assert.Equal(0, empty.tableValues.gridValues.Rows.Count);
 
                 Ui.LoadModel(main, "Bakery");
-                ((NumericUpDown)main.inputValuePanel.Controls[1].Controls[1]).Value = 200m;
+                SetPeriodZero(main, 200m);
                 // A second click opens a new window; Last picks it rather than the empty one.
                 Ui.Raise(main.pictureBoxBakeryRight, "OnClick");
                 FormManagementScorecard loaded = main.OwnedForms.OfType<FormManagementScorecard>().Last();
@@ -54,6 +77,29 @@
                 // the window takes the main window's current state when it opens.
                 Assert.Equal("200", Cell(loaded.tableValues, 1, 1));
                 Assert.Equal("200", Cell(loaded.tableValues, 2, 1));
+            }
+        }
+
+        [Fact]
+        public void RightHeaderPictureDoesNotFollowLaterEdits()
+        {
+            using (MainForm main = Ui.ShowMain())
+            {
+                Ui.LoadModel(main, "Bakery");
+                SetPeriodZero(main, 200m);
+                Ui.Raise(main.pictureBoxBakeryRight, "OnClick");
+                FormManagementScorecard opened = main.OwnedForms.OfType<FormManagementScorecard>().Single();
+
+                // An edit made while the window is open is expected to stay out of it; only a new
+                // click picks it up.
+                SetPeriodZero(main, 300m);
+                Assert.Equal("200", Cell(opened.tableValues, 1, 1));
+                Assert.Equal("200", Cell(opened.tableValues, 2, 1));
+
+                Ui.Raise(main.pictureBoxBakeryRight, "OnClick");
+                FormManagementScorecard reopened = main.OwnedForms.OfType<FormManagementScorecard>().Last();
+                Assert.NotSame(opened, reopened);
+                Assert.Equal("300", Cell(reopened.tableValues, 1, 1));
             }
         }
 
